The window tests in the studio suite show that an action has its effect, but hardly any show that it has no other. Delete is tried with a single resource in the tree, rename only on the default resource, and merge numbering only with single-digit IDs. A window that always hit the first resource, or always moved the default, would pass. The services test also leaves a process-wide ini path changed for whatever runs later. We want these cases to pin what must stay untouched, and each to clean up after itself, without dropping any current check.

The common fault in these tests is that the setup is too small to tell a right answer from a lucky one. The delete test has a name that promises only the selected resource is removed, yet it builds one category with one instance, OrdersDB. Any implementation that ignores the selected item ID and takes the first instance it finds still reports Database/OrdersDB. The name makes a claim that the tree cannot support.

The recording of the delete has a similar blind spot. The handler assigns a string, so a second event overwrites the first. If one command raised OnNodeDelete twice for the same node, the string would read the same as after one event, and the final comparison would hold. Collecting every event in a list and demanding a single entry closes that. The check that a category delete raises nothing carries over from a null string to an empty list with the same strength.

For the tree itself I want a second instance, SalesDB, under the same category, and I want the test to run once for each of them. With zero siblings to step over it selects OrdersDB and expects Database/OrdersDB; with one it selects SalesDB and expects Database/SalesDB. A hierarchy that always deletes the first instance passes the first run and fails the second. Today that same hierarchy passes outright.

Reaching the second instance means asking the hierarchy for the next sibling, as the shell does when it walks a tree. The present code casts the boxed first child through int to uint, and I expect the sibling property to come back boxed the same way, since the shell treats both as item IDs. That is probably so, but it deserves a look at the hierarchy class. The lookup now happens three times, so a small helper that takes the item and the relation keeps the double cast in one spot.

The rename test has the most misleading gap. It renames OrdersDB to SalesDB and checks that the saved default is SalesDB. A handler that writes the new name into DefaultResource on every rename, without asking whether the renamed resource was the default, satisfies that completely. For a user with several databases that would silently switch the default whenever any one of them is renamed.

The counterpart sets the default to ReportsDB in the loaded settings first, then renames OrdersDB to SalesDB. The saved file must still say ReportsDB. A handler that overwrites blindly gives SalesDB there and fails, while one that compares against the old name leaves the value alone. I assign the default in the loaded settings and do not look for a second instance in the example project, because the test should not depend on which other databases that file happens to contain. ReportsDB need not exist as an instance for this, as long as the rename handler does not validate the default, which I take to be the case.

Writing that second rename test next to the first would copy the temporary file, the uninitialized window, the private path field and the delegate binding. The services test already repeats most of this for its own window. I prefer one disposable holder that owns the loaded settings and the file, can hand out a bound grid row or a services window, and reads the saved file back. The tests then show only the action and the expectation, and the using block deletes the file even when an assertion throws, as finally does now.

One detail in that holder matters: the order of its two fields. The settings load before the temporary file is created, and field initializers run in textual order. If the example file cannot be read, the constructor throws and nobody calls Dispose, so a file created earlier would stay in the temp folder. Loading first avoids that.

I considered turning the rename test into one with parameters instead, passing the starting default and the expected one. It would be shorter, but it would also set the default explicitly in the original case, which today proves the behaviour on the example settings as loaded. Keeping that test as it stands and adding a separate one preserves what it covers and gives each failure a name that says what broke.

The services test mixes two subjects. It stores a first Timeout value of 30 and checks it in the saved file, and it also builds a Host property and checks that its drop-down contains HostName. For the second half it sets the non-public static iBoltMagicINI property and never puts it back. Its finally deletes only the temporary file, so any later test in the same process sees the ini path this one chose, and its outcome can depend on order.

I split the two. The storing test keeps its lookup of 30 and also compares the saved default resource with the one a freshly loaded example has, because storing a property has no business touching it. The drop-down test reads the static property first, sets the path, and restores the previous value in finally, whatever it was, null included. This relies on the property having a getter, which it almost certainly does, since the code that reads the ini needs one.

The merge test starts from IDs 3 and 1 and expects 4. That rules out counting the list and rules out adding one to the last entry, but it cannot tell numeric order from text order, since single digits sort alike both ways. With 10 and 9 the two differ: as text the highest is 9, so the next would be 10, which is taken. By value the highest is 10, so the next is 11. The new case pins 10, 9, 11 in that sequence, which also shows that the existing IDs keep their values. GetLastID probably parses the IDs already, since its result is converted with ToString before it is assigned.

The build logger test dequeues an error and then a warning and stops there. If the warning were queued twice, the leftover would go unnoticed, and a user would see the same line twice in the error list. One more TryDequeue that must return false settles it. I leave the field comparisons as they are.

The header comment says the settings-grid tests delete the temporary file in finally, which stops being true once the holder does it, so it has to describe the new arrangement. What remains to be confirmed by running the suite is the sibling lookup and the numeric ID case; if either fails, it points at a defect in the studio, or at the boxing assumption, more than at the idea of the test.

@@ -3,10 +3,10 @@
  * of the Resources and Services windows, all without a running shell. Objects whose constructors
  * need the shell are made with FormatterServices.GetUninitializedObject, and only the private
  * fields and handlers a test needs are set or invoked through reflection. The settings-grid tests
- * load the example project's resources.xml through ExampleSettings and point the window at a
- * temporary file. They then change one value and read that file back to see what the window saved,
- * deleting it in finally. Project-backed tests use ProjectFolder, whose folder is deleted when
- * each using block ends.
+ * use WindowSettings, which loads the example project's resources.xml, points the window at a
+ * temporary file and deletes that file when the using block ends. Those that change a value read
+ * the file back to see what the window saved and what it left alone. Project-backed tests use
+ * ProjectFolder, whose folder is deleted when each using block ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,39 +98,45 @@
             iBErrorTask warning = (iBErrorTask)next();
             Assert.Equal(new object[] { "NewOrder", TaskErrorCategory.Warning, NavigationLocation.None },
                 new object[] { warning.FlowName, warning.ErrorCategory, warning.NavigationArgs.NaviLocation });
-        }
-
-        [Fact]
-        public void SettingsWindowDeleteRemovesOnlyTheSelectedResource()
-        {
-            // Builds root, then a Database category, then an OrdersDB instance; each node is
-            // linked through its parent argument, and the instance is reached later only through
-            // FirstChild.
+            // Two events give two tasks; a third would show the user the same line twice.
+            Assert.False(queue.TryDequeue(out next));
+        }
+
+        [Theory]
+        [InlineData(0, "OrdersDB")]
+        [InlineData(1, "SalesDB")]
+        public void SettingsWindowDeleteRemovesOnlyTheSelectedResource(int siblingsBefore, string name)
+        {
+            // Builds root, then a Database category, then two instances; each node is linked
+            // through its parent argument, and the instances are reached later only through
+            // FirstChild and NextSibling.
             ResourceNode root = new ResourceNode("Resources", null, CommonTypes.RcNodeType.Root);
             ResourceNode database = new ResourceNode("Database", root, CommonTypes.RcNodeType.Category);
             new ResourceNode("OrdersDB", database, CommonTypes.RcNodeType.Instance);
+            new ResourceNode("SalesDB", database, CommonTypes.RcNodeType.Instance);
             VisualTreeManager manager = new VisualTreeManager(root, "resources.xml", null);
-            string deleted = null;
-            // The event args are read by reflection for ParentName and NodeName, so the handler
-            // records "parent/node" of what was deleted and leaves null if nothing fires.
-            manager.OnNodeDelete += (sender, e) => deleted = e.GetType().GetProperty("ParentName").GetValue(e) + "/" + e.GetType().GetProperty("NodeName").GetValue(e);
+            List<string> deleted = new List<string>();
+            // The event args are read by reflection for ParentName and NodeName; the handler
+            // records "parent/node" of every delete, so an event too many shows as well.
+            manager.OnNodeDelete += (sender, e) => deleted.Add(e.GetType().GetProperty("ParentName").GetValue(e) + "/" + e.GetType().GetProperty("NodeName").GetValue(e));
             // The Resources window's hierarchy (ResourceToolWindow.Init), as the shell reaches its nodes.
             IVsUIHierarchy hierarchy = (IVsUIHierarchy)Activator.CreateInstance(typeof(VisualTreeManager).Assembly.GetType("TorriMex.iBolt.RcToolWindow.iBVsHierarchy"), null, root, manager);
-            object category, instance;
-            // FirstChild comes back as a boxed int; the (uint)(int) cast turns it into the item ID
-            // that the next GetProperty and ExecCommand take.
-            hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_FirstChild, out category);
-            hierarchy.GetProperty((uint)(int)category, (int)__VSHPROPID.VSHPROPID_FirstChild, out instance);
+            uint category = RelatedItem(hierarchy, VSConstants.VSITEMID_ROOT, __VSHPROPID.VSHPROPID_FirstChild);
+            uint instance = RelatedItem(hierarchy, category, __VSHPROPID.VSHPROPID_FirstChild);
+            for (int i = 0; i < siblingsBefore; i++)
+            {
+                instance = RelatedItem(hierarchy, instance, __VSHPROPID.VSHPROPID_NextSibling);
+            }
             // ExecCommand takes the command group by ref, so the GUID is copied into a local.
             Guid commands = iBGuids.guidiBoltPackageCmdSet;
 
             // The toolbar Delete (0x1062) on a category, then on a resource.
-            Assert.Equal(VSConstants.S_OK, hierarchy.ExecCommand((uint)(int)category, ref commands, cmdidDelRc, 0, IntPtr.Zero, IntPtr.Zero));
+            Assert.Equal(VSConstants.S_OK, hierarchy.ExecCommand(category, ref commands, cmdidDelRc, 0, IntPtr.Zero, IntPtr.Zero));
             // Delete on a category still returns S_OK but must not raise OnNodeDelete.
-            Assert.Null(deleted);
-            hierarchy.ExecCommand((uint)(int)instance, ref commands, cmdidDelRc, 0, IntPtr.Zero, IntPtr.Zero);
-            // Only the instance delete fires, reporting its parent category and its own name.
-            Assert.Equal("Database/OrdersDB", deleted);
+            Assert.Empty(deleted);
+            hierarchy.ExecCommand(instance, ref commands, cmdidDelRc, 0, IntPtr.Zero, IntPtr.Zero);
+            // Only the selected instance fires, once, reporting its parent category and its own name.
+            Assert.Equal("Database/" + name, Assert.Single(deleted));
         }
 
         // The example project's settings file, as the Resources and Services windows load it.
@@ -147,25 +153,9 @@
         [Fact]
         public void SettingsWindowRenameOfTheDefaultResourceKeepsItTheDefault()
         {
-            // The window saves into this temporary file, so the example's resources.xml is never
-            // written; finally deletes it even when an assert fails.
-            string file = Path.GetTempFileName();
-            try
-            {
-                iBResourceSettings settings = ExampleSettings();
-                // The Resources window's grid (ResourceToolWindow): the shown instance reports its new name to the window.
-                ResourceToolWindow window = (ResourceToolWindow)FormatterServices.GetUninitializedObject(typeof(ResourceToolWindow));
-                // Only the settings data and the private save path are set on the window, and the
-                // handler bound below works with these.
-                window.ResourcesSettingsData = settings;
-                typeof(ResourceToolWindow).GetField("resourceXMLFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, file);
-                // A grid row for resource type 1 (Database) and its instance 1, OrdersDB, whose
-                // default-resource entry the rename is expected to carry along.
-                CustomPropertyCollection instance = new CustomPropertyCollection("1", "Database", "1", "OrdersDB", "", "");
-                // Binds the window's private handler to the row's PropertyChanged, as the window
-                // itself would when it shows the instance.
-                instance.PropertyChanged += (PropertyChangedEventHandlerExt)Delegate.CreateDelegate(typeof(PropertyChangedEventHandlerExt), window,
-                    typeof(ResourceToolWindow).GetMethod("CustomPropertyCollection_PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic));
+            using (WindowSettings opened = new WindowSettings())
+            {
+                CustomPropertyCollection instance = opened.ShowOrdersDB();
 
                 // Setting the name raises PropertyChanged; the asserts read the file right after,
                 // so the save must have happened within this call.
@@ -173,24 +163,31 @@
 
                 // Reading the saved file, not the in-memory settings, proves the rename was
                 // written and that DefaultResource followed it to SalesDB.
-                Assert.Equal("SalesDB", iBUtility.FromXml<iBResourceSettings>(file, false).GetResourceByID("1").DefaultResource);
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Equal("SalesDB", opened.ReadSaved().GetResourceByID("1").DefaultResource);
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowRenameOfAnotherResourceLeavesTheDefaultAlone()
+        {
+            using (WindowSettings opened = new WindowSettings())
+            {
+                // The default is now a resource other than the one renamed below.
+                opened.Settings.GetResourceByID("1").DefaultResource = "ReportsDB";
+
+                opened.ShowOrdersDB().Resource_Type_Name = "SalesDB";
+
+                // A window that made every renamed resource the default would save SalesDB here.
+                Assert.Equal("ReportsDB", opened.ReadSaved().GetResourceByID("1").DefaultResource);
             }
         }
 
         [Fact]
         public void ServicesWindowStoresTheFirstValueOfADefinedProperty()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                iBResourceSettings settings = ExampleSettings();
-                ServicesToolWindow window = (ServicesToolWindow)FormatterServices.GetUninitializedObject(typeof(ServicesToolWindow));
-                window.ServicesSettingsData = settings;
-                typeof(ServicesToolWindow).GetField("servicesXMLFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, file);
+            using (WindowSettings opened = new WindowSettings())
+            {
+                ServicesToolWindow window = opened.OpenServices();
                 // The Services window's grid row of a defined property that the entry has no value for.
                 CustomPropertyCollection entry = new CustomPropertyCollection("1", "Database", "1", "OrdersDB", "", "");
                 // A defined property (ID 2, Timeout, type A) that the OrdersDB entry has no value
@@ -200,23 +197,42 @@
                 // Setting the first value is expected to add the property to the entry and save
                 // the temporary file.
                 timeout.Value = "30";
-                // A property that takes logical names lists those of the package's Magic.ini (the root two
-                // levels above the assembly, as iBProjectPackage.Initialize sets it).
-                typeof(iBConstants).GetProperty("iBoltMagicINI", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../Magic.ini"));
-                // The ini path is set before this call because the property's drop-down list is
-                // built here, and that list must contain HostName.
-                iBCustomProperty host = window.CreatePropertyNew(null, new RS_Property_Definition() { ID = "3", Name = "Host", Type = "A", LogicalNameSupport = "1" }, entry);
 
                 // The value is looked up in the saved file under resource 1, instance "1", by
                 // property name.
-                Assert.Equal("30", iBUtility.FromXml<iBResourceSettings>(file, false).GetResourceByID("1")["1"].GetPropertyValueByName("Timeout"));
-                // Datasource is typed as object and is cast to the list of items the drop-down
-                // shows.
-                Assert.Contains("HostName", ((IEnumerable<CustomListItem>)host.Datasource).Select(item => item.Text));
+                iBResourceSettings saved = opened.ReadSaved();
+                Assert.Equal("30", saved.GetResourceByID("1")["1"].GetPropertyValueByName("Timeout"));
+                // Storing a value must not touch which resource is the default.
+                Assert.Equal(ExampleSettings().GetResourceByID("1").DefaultResource, saved.GetResourceByID("1").DefaultResource);
+            }
+        }
+
+        [Fact]
+        public void ServicesWindowOffersTheLogicalNamesOfTheIniFile()
+        {
+            // The ini path is static, so the previous one is put back for the tests that run later.
+            PropertyInfo iniPath = typeof(iBConstants).GetProperty("iBoltMagicINI", BindingFlags.Static | BindingFlags.NonPublic);
+            object previous = iniPath.GetValue(null);
+            try
+            {
+                using (WindowSettings opened = new WindowSettings())
+                {
+                    // A property that takes logical names lists those of the package's Magic.ini (the root two
+                    // levels above the assembly, as iBProjectPackage.Initialize sets it).
+                    iniPath.SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../Magic.ini"));
+                    CustomPropertyCollection entry = new CustomPropertyCollection("1", "Database", "1", "OrdersDB", "", "");
+                    // The ini path is set before this call because the property's drop-down list is
+                    // built here, and that list must contain HostName.
+                    iBCustomProperty host = opened.OpenServices().CreatePropertyNew(null, new RS_Property_Definition() { ID = "3", Name = "Host", Type = "A", LogicalNameSupport = "1" }, entry);
+
+                    // Datasource is typed as object and is cast to the list of items the drop-down
+                    // shows.
+                    Assert.Contains("HostName", ((IEnumerable<CustomListItem>)host.Datasource).Select(item => item.Text));
+                }
             }
             finally
             {
-                File.Delete(file);
+                iniPath.SetValue(null, previous);
             }
         }
 
@@ -260,10 +276,74 @@
             Assert.Equal(2, copied.ResourceDefinitionList.Select(d => d.Resource_Type_ID).Distinct().Count());
         }
 
+        [Fact]
+        public void MergedResourceIdsAreComparedAsNumbers()
+        {
+            // As text "9" sorts above "10", and one above it would be the 10 already in use.
+            ResourceElement existing = new ResourceElement { ResourceDefinitionList = new ObservableCollection<iBResourceMainDef> { new iBResourceMainDef { Resource_Type_ID = "10" }, new iBResourceMainDef { Resource_Type_ID = "9" } } };
+
+            existing.ResourceDefinitionList.Add(new iBResourceMainDef { Resource_Type_ID = existing.GetLastID().ToString() });
+
+            Assert.Equal(new[] { "10", "9", "11" }, existing.ResourceDefinitionList.Select(d => d.Resource_Type_ID));
+        }
+
         /// <summary>
         /// Passed to ExecCommand together with guidiBoltPackageCmdSet; the pair identifies the
         /// command to the hierarchy.
         /// </summary>
         private const int cmdidDelRc = 0x1062;
+
+        // The first child or next sibling of a hierarchy item. It comes back as a boxed int; the
+        // (uint)(int) cast turns it into the item ID that GetProperty and ExecCommand take.
+        private static uint RelatedItem(IVsUIHierarchy hierarchy, uint item, __VSHPROPID relation)
+        {
+            object related;
+            hierarchy.GetProperty(item, (int)relation, out related);
+            return (uint)(int)related;
+        }
+
+        /// <summary>
+        /// The example project's settings as a window holds them, with a temporary file for the
+        /// window to save into, so the example's resources.xml is never written.
+        /// </summary>
+        private sealed class WindowSettings : IDisposable
+        {
+            // Loaded before the file is made, so a failed load leaves no file behind.
+            public readonly iBResourceSettings Settings = ExampleSettings();
+            private readonly string file = Path.GetTempFileName();
+
+            // The Resources window's grid row for resource type 1 (Database) and its instance 1,
+            // OrdersDB, which reports its changes to the window.
+            public CustomPropertyCollection ShowOrdersDB()
+            {
+                ResourceToolWindow window = (ResourceToolWindow)FormatterServices.GetUninitializedObject(typeof(ResourceToolWindow));
+                window.ResourcesSettingsData = Settings;
+                typeof(ResourceToolWindow).GetField("resourceXMLFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, file);
+                CustomPropertyCollection instance = new CustomPropertyCollection("1", "Database", "1", "OrdersDB", "", "");
+                // Binds the window's private handler to the row's PropertyChanged, as the window
+                // itself would when it shows the instance.
+                instance.PropertyChanged += (PropertyChangedEventHandlerExt)Delegate.CreateDelegate(typeof(PropertyChangedEventHandlerExt), window,
+                    typeof(ResourceToolWindow).GetMethod("CustomPropertyCollection_PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic));
+                return instance;
+            }
+
+            public ServicesToolWindow OpenServices()
+            {
+                ServicesToolWindow window = (ServicesToolWindow)FormatterServices.GetUninitializedObject(typeof(ServicesToolWindow));
+                window.ServicesSettingsData = Settings;
+                typeof(ServicesToolWindow).GetField("servicesXMLFilePath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, file);
+                return window;
+            }
+
+            public iBResourceSettings ReadSaved()
+            {
+                return iBUtility.FromXml<iBResourceSettings>(file, false);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
